The rule tests only look at a tween or chain at the moment it ends. Nothing checks that a finished move stays at its target on later updates, or that the chainer runs its completion callback only once. A tween that keeps running after its end, or a repeated onComplete, would still pass.

In the move test the last update brings the elapsed time to 1.5 s. The test then checks that the position is (100, 0) and that `IsPlaying` is false, and it stops there. The chainer test records completion in a `bool isComplete` that is set to true in the callback. Both tests check state at the exact moment the work ends and never update again. A chain or tween that misbehaves on the next update is never exercised.

Take a tween that does not clamp its progress or ignore updates once stopped. One more `UpdateTween(.5f)` gives elapsed 2.0 s, which is 1.5 s into the move. Unclamped OutQuad gives 1 - (1 - 1.5)² = 0.75, so the rect would jump back to (75, 0). The current test passes anyway. With one extra update and the same two asserts, it fails as it should. For the chainer, the bool has the same blind spot. If `Update` called onComplete a second time after the chain ended, `isComplete` would still just be true. Counting calls shows a second call as 2 instead of 1.

I could add separate tests for "after the end". That would repeat the whole setup for the chainer, with the root, the child and two `CTweenData` components. Extending the two existing tests keeps each scenario in one place and reuses the state they already build. For the chainer I replace the bool with an int counter. I assert 0 after the first second and 1 after the second, which is at least as strict as the false/true checks they replace. Then I run a third `Update(1)` and expect the count to stay at 1 and the child to stay at (10, 10).

The new checks add no assumptions about timing beyond the end of work the tests already pin. The position must not change and the callback must not fire again. The move test keeps asserting `IsPlaying` is false after the extra update, so a tween that restarts itself is caught too. No existing assertion is dropped or loosened. The comment about onComplete not having run yet stays true with the counter.

@@ -43,6 +43,10 @@
             // At 1.5 s in total the move reaches its target exactly and stops playing.
             Assert.Equal(new Vector2(100, 0), rect.anchoredPosition);
             Assert.False(tween.IsPlaying);
+            // Further updates after the end leave the tween stopped at its target.
+            tween.UpdateTween(.5f);
+            Assert.Equal(new Vector2(100, 0), rect.anchoredPosition);
+            Assert.False(tween.IsPlaying);
         }
 
         [Fact]
@@ -63,18 +67,23 @@
             // Add collects the child's CTweenData components, so their names can be played from
             // the root.
             chainer.Add(root, true);
-            bool isComplete = false;
+            int completeCount = 0;
 
-            chainer.PlayExistingTween(new[] { "first", "second" }, () => isComplete = true);
+            chainer.PlayExistingTween(new[] { "first", "second" }, () => completeCount++);
             chainer.Update(1);
             Assert.Equal(new Vector2(10, 0), ((RectTransform)child.transform).anchoredPosition);
             // After 1 s only "first" has finished, so onComplete has not run yet.
-            Assert.False(isComplete);
+            Assert.Equal(0, completeCount);
             chainer.Update(1);
             // "second" starts from (10, 0), where "first" left off. onComplete fires only after
             // the last named tween ends.
             Assert.Equal(new Vector2(10, 10), ((RectTransform)child.transform).anchoredPosition);
-            Assert.True(isComplete);
+            Assert.Equal(1, completeCount);
+            // Once the chain has ended, further updates neither move the child nor run onComplete
+            // again.
+            chainer.Update(1);
+            Assert.Equal(new Vector2(10, 10), ((RectTransform)child.transform).anchoredPosition);
+            Assert.Equal(1, completeCount);
         }
 
         [Fact]
